When the fairy flavor enemy AI is not holding its named state, Think works out where to place the enemy inside a single very long Configure call. That call mixes five tuning constants, two random draws and both axes, and a comment has to re-explain it with stand-in letters. Make the horizontal and depth placement rules readable and adjustable independently. Resulting positions, the order of random draws, and the flag and name passed along must stay as they are.

When the named state is not active, Think makes one call to Configure whose first two arguments carry all of the placement logic. The first takes the target's width and adds a standoff multiplied by the negated horizontal direction. The second takes the target's depth and adds the target's speed times a randomised factor. Everything sits on one line with nested parentheses, so the comment above it restates the formula with letters a to e. Anyone tuning the standoff has to match those letters to LookupDouble calls by counting brackets, and a misplaced bracket would quietly change which terms the direction flips.

The two axes are separate rules that happen to share a call, so I want a method for each, with Think left to choose between holding the state and placing the enemy. Both rules also contain the same shape, a base plus a spread times a draw from NextDouble, and that deserves one small helper of its own. I considered only breaking the call over several lines, but the axes would still be tangled and the lettered comment would still be needed. Overridable hooks are another option, but nothing here calls for a variant, so private methods are enough.

The part that needs care is evaluation order. C# evaluates arguments left to right, so today the horizontal draw comes from RandomHelper.Generator before the depth draw. If the depth were computed first, each axis would receive the other's random number, and a seeded sequence would give different positions. I therefore compute the horizontal value into a local before the depth value, and say why in a comment. Inside the horizontal method I also read the target's width first, then the target radius, the owner radius and the factors, which matches the present sequence.

Take a target width of 10, target radius 2 and owner radius 4, and assume for illustration that the target factor is 0.5, the owner base 0.25 and the spread 0.5. With a draw of 0.5 the target part is 1 and the owner part is 4 times 0.5, or 2, so the standoff is 3. Direction 1 gives 7 and direction -1 gives 13, both in the present expression and in the split version. For depth, a target depth of 20, speed 2, assumed base 1, spread 0.5 and a draw of 0.5 give 22.5 either way.

The class is registered by type in a class table, so its name has to stay, and the new methods remain private to avoid widening what other code can reach. The locals are doubles, which fits the NextDouble arithmetic; I still need to check that Configure takes its first two parameters as doubles. The summary at the top should also describe the two axes separately and mention the draw order.

A test should use a generator with two known, different draws and check both positions passed to Configure, because equal draws would hide a swap. It should cover both signs of the direction, and a target speed of zero, where the depth equals the target's own depth yet a second draw is still consumed. The held state should be checked too: it must set the state again without drawing any random number.

@@ -1,8 +1,9 @@
 /*
  * An enemy behaviour that either holds a named state or places itself relative to the target.
  * While that state is active, Think re-sets it, passing the start frame for both frame arguments.
- * Otherwise it calls Configure with a position offset from the target against the horizontal
- * direction, jittered by two random draws, plus a fixed flag and a name.
+ * Otherwise it calls Configure with a position, a fixed flag and a name. The horizontal position
+ * stands off from the target against the horizontal direction; the depth is shifted by the
+ * target's speed. Each is jittered by one random draw, horizontal first.
  */
 using App;
 
@@ -27,12 +28,10 @@
                 this.SetState(StringTable.Resolve(43022), this.GetAnimStartFrame(), this.GetAnimStartFrame());
             }
             else {
-                // The first argument is target width plus (target radius times a plus owner radius
-                // times (b + c times r)), all multiplied by the negated direction, where r comes
-                // from NextDouble in [0,1). For example, width 10, an offset sum of 3 and
-                // direction 1 give 7. The second argument is target depth plus target speed times
-                // (d + e times r), using a second draw.
-                this.Configure((this.GetTarget().GetWidth() + ((this.GetTarget().GetRadius() * ConstantTable.LookupDouble(46662)) + (this.GetOwner().GetRadius() * (ConstantTable.LookupDouble(46670) + (ConstantTable.LookupDouble(46678) * RandomHelper.Generator.NextDouble())))) * -this.GetHorizontalDirection()), (this.GetTarget().GetDepth() + (this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(46686) + (ConstantTable.LookupDouble(46694) * RandomHelper.Generator.NextDouble())))), ConstantTable.Lookup(46702) != 0, StringTable.Resolve(42297));
+                // Keep this order: each position takes one draw from the shared generator.
+                double horizontal = this.PickHorizontalPosition();
+                double depth = this.PickDepthPosition();
+                this.Configure(horizontal, depth, ConstantTable.Lookup(46702) != 0, StringTable.Resolve(42297));
             }
         }
         public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
@@ -43,5 +42,21 @@
                 return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
             }
         }
+        // Stands off from the target against the horizontal direction. For example, target width
+        // 10, parts that sum to 3 and direction 1 give 7.
+        private double PickHorizontalPosition() {
+            double origin = this.GetTarget().GetWidth();
+            double targetPart = this.GetTarget().GetRadius() * ConstantTable.LookupDouble(46662);
+            double ownerPart = this.GetOwner().GetRadius() * RandomFactor(ConstantTable.LookupDouble(46670), ConstantTable.LookupDouble(46678));
+            return origin + ((targetPart + ownerPart) * -this.GetHorizontalDirection());
+        }
+        // Shifts the target's depth by its speed times a random factor.
+        private double PickDepthPosition() {
+            return this.GetTarget().GetDepth() + (this.GetTarget().GetSpeed() * RandomFactor(ConstantTable.LookupDouble(46686), ConstantTable.LookupDouble(46694)));
+        }
+        // Takes one draw in [0,1) and returns minimum plus spread times that draw.
+        private static double RandomFactor(double minimum, double spread) {
+            return minimum + (spread * RandomHelper.Generator.NextDouble());
+        }
     }
 }
